A mouse gesture that goes wrong spoils the commands after it. If the game destroys the object a hold is pressing, the mouse button is never let go. If a click, right click, drag or release throws, or its object vanishes midway, the pointer stays parked there, and a drag keeps the button down too. A throwing release also swallows the next command. Every gesture should leave the mouse up and off the scene, and the next command should run. A drag whose source or target vanishes before release should be reported as not done, without a drop.

A scripted session is a chain of commands, and each one assumes the mouse is in a neutral state when it starts: no button down, pointer over nothing. The gestures set that state up themselves and put it back with their last statements, so the neutral state is only restored when everything in between succeeds. Game code runs in between, and game code can throw or destroy the very object being pressed.

The hold is the worst case. Hold stores its target in _held, points at it and presses Mouse0 without an automatic release, leaving the release to the next command. Perform decides whether that release is due by testing _held != null. Unity treats a destroyed object as equal to null, so a card or popup that disappears under a long press makes the test say that nothing is held. Release is then skipped, Mouse0 stays down and the pointer is never cleared.

Take a script with "hold Card 1" followed by "click EndTurn", where the game destroys Card halfway through the second. Under the present lines _held compares equal to null when the click arrives, so Release does not run and the click happens with Mouse0 still pressed from the hold. With the new lines _holding is true, so Release runs first: it lets Mouse0 go, sends nothing to the vanished Card, steps a frame, clears the pointer, and then the click goes ahead.

The cause there is that one field answers two questions: which object is held, and whether a hold is outstanding. The second answer must not depend on the object's lifetime, so I keep it in a separate _holding flag that Hold sets beside _held and Release clears beside it. Comparing by reference would also get past Unity's equality, but it would be a subtle trick in a line that the next reader is likely to simplify back into the bug.

Release has a second fault. It is called from Perform before the command is dispatched, so if OnMouseUp or OnPointerUp throws, the exception leaves Perform and the new command never runs. The user sees an exception that belongs to the hold and a command that silently did nothing. I catch and log the exception around that one call, with the same Debug.LogException, and let the command continue. Release clears its state before it does anything that can throw, so a failing release is not tried again on every later command.

Drag has the same weakness in a longer form. It presses Mouse0 and releases it only after the begin-drag handlers, three drag frames and the move to the target. Anything thrown in that stretch skips Input.Release as well as the final PointAt(null). Click and RightClick do not release explicitly; they pass true to Input.Press, which probably means a press that ends by itself after a frame. For those two, only the pointer needs restoring on failure.

Consider "drag Card Board" where Card is destroyed during the second of the three drag frames. Today the third pass calls source.SendMessage on a destroyed object, which in Unity throws, so Mouse0 stays pressed and the pointer stays on Card's place. With the new lines the third pass sends nothing but still steps, the pointer moves to Board, the button goes up, arrived is false, no drop is delivered, and Report is told that the drag could not be done.

I use try/finally in the gestures rather than catching inside them. The tests call Click directly as well as going through Execute, and a direct caller should still receive an exception from game code instead of having it turned into a log entry. The finally block only restores the mouse; it does not hide the failure. It also does not step a frame, because another script could throw there and replace the first exception.

In Drag the release has to remain where it is in the successful order, before OnMouseUp and the drop, since handlers may look at the button state. The finally block therefore needs to know whether that has already happened, which is what the released flag is for. Calling Input.Release unconditionally a second time might register another button-up, and I do not want a successful drag to behave differently from today.

A vanished object is not always a failure. A click whose OnMouseDown closes its own popup has done its work, so the remaining messages should simply not be sent. I put that check in a small Send helper and in ExecuteOn, so every gesture gets it at each step and not just once at the start. RightClick needs its own check before UiInput.Click, because that call goes through neither helper. The number of frames stepped stays the same in each of these cases.

Drag is different because its result is the drop. If the source no longer exists, handing the target a PointerEventData whose pointerDrag is gone would probably only move the exception into the drop handler, so the drop is skipped. If the target is gone, the source still gets its end-drag and pointer-up, so that it can tidy itself up. Either way the user typed a drag that did not arrive, and Report says so; silence would be worse than the exception it replaces.

I decide that before OnMouseUp is sent. A source whose OnMouseUp plays the card and destroys it at once has arrived, and must not be called a failure. The drop itself checks the source again afterwards, for the reason above. Moving the pointer to a vanished target passes a plain null, the same value the gestures already use to clear the pointer, so the input code is not handed a destroyed object at that point.

One limit is deliberate: when a handler throws in the middle of a drag, the source does not receive OnEndDrag or OnPointerUp afterwards. Sending more events to an object that has just failed could throw again inside the cleanup and hide the first error. What is promised is the state of the mouse, not of the game's objects. How the input code treats a release followed by a new press with no frame between them still has to be checked, since a failing drag leaves that frame to whatever runs next.

Tests should pin down four things. A hold whose object is destroyed must leave Mouse0 up after the next command. A hold whose OnMouseUp throws must log the exception and still run the next command. A drag whose OnDrag throws must pass the exception to a direct caller with the button up, and a drag whose source vanishes must deliver no drop. An ordinary drag should also be checked for the order OnMouseUp, OnDrop, OnEndDrag, OnPointerUp, because that order has to survive unchanged.

@@ -18,6 +18,9 @@
         /// <summary>The object a hold still presses (until the next command other than show).</summary>
         private static GameObject _held;
 
+        /// <summary>Whether a hold is still to be released; the game may have destroyed the held object meanwhile.</summary>
+        private static bool _holding;
+
         public static int Main(string[] args)
         {
             string script = null;
@@ -101,9 +104,17 @@
             {
                 return;
             }
-            if (_held != null && parts[0] != "show")
-            {
-                Release();
+            if (_holding && parts[0] != "show")
+            {
+                try
+                {
+                    Release();
+                }
+                catch (Exception e)
+                {
+                    // The failure is the hold's; the command that ends it still runs.
+                    Debug.LogException(e);
+                }
             }
             switch (parts[0])
             {
@@ -172,14 +183,20 @@
                 EngineLoop.Step();
                 return;
             }
-            Input.PointAt(target);
-            Input.Press(KeyCode.Mouse0, true);
-            target.SendMessage("OnMouseDown", SendMessageOptions.DontRequireReceiver);
-            EngineLoop.Step();
-            target.SendMessage("OnMouseUp", SendMessageOptions.DontRequireReceiver);
-            target.SendMessage("OnMouseUpAsButton", SendMessageOptions.DontRequireReceiver);
-            EngineLoop.Step();
-            Input.PointAt(null);
+            try
+            {
+                Input.PointAt(target);
+                Input.Press(KeyCode.Mouse0, true);
+                Send(target, "OnMouseDown");
+                EngineLoop.Step();
+                Send(target, "OnMouseUp");
+                Send(target, "OnMouseUpAsButton");
+                EngineLoop.Step();
+            }
+            finally
+            {
+                Input.PointAt(null);
+            }
         }
 
         /// <summary>A right click on the object: the pointer is over it for a frame with the right mouse button pressed and released,
@@ -192,12 +209,21 @@
                 Report(false, "rclick " + name);
                 return;
             }
-            Input.PointAt(target);
-            Input.Press(KeyCode.Mouse1, true);
-            EngineLoop.Step();
-            UiInput.Click(target, PointerEventData.InputButton.Right);
-            EngineLoop.Step();
-            Input.PointAt(null);
+            try
+            {
+                Input.PointAt(target);
+                Input.Press(KeyCode.Mouse1, true);
+                EngineLoop.Step();
+                if (target != null)
+                {
+                    UiInput.Click(target, PointerEventData.InputButton.Right);
+                }
+                EngineLoop.Step();
+            }
+            finally
+            {
+                Input.PointAt(null);
+            }
         }
 
         /// <summary>A long press: the mouse button is held over the object for that many seconds, simulated and real (the
@@ -212,9 +238,10 @@
                 return;
             }
             _held = target;
+            _holding = true;
             Input.PointAt(target);
             Input.Press(KeyCode.Mouse0, false);
-            target.SendMessage("OnMouseDown", SendMessageOptions.DontRequireReceiver);
+            Send(target, "OnMouseDown");
             ExecuteOn<IPointerDownHandler>(target, h => h.OnPointerDown(Pointer(target)));
             float start = Time.unscaledTime;
             var clock = System.Diagnostics.Stopwatch.StartNew();
@@ -229,11 +256,18 @@
         {
             GameObject target = _held;
             _held = null;
-            Input.Release(KeyCode.Mouse0);
-            target.SendMessage("OnMouseUp", SendMessageOptions.DontRequireReceiver);
-            ExecuteOn<IPointerUpHandler>(target, h => h.OnPointerUp(Pointer(target)));
-            EngineLoop.Step();
-            Input.PointAt(null);
+            _holding = false;
+            try
+            {
+                Input.Release(KeyCode.Mouse0);
+                Send(target, "OnMouseUp");
+                ExecuteOn<IPointerUpHandler>(target, h => h.OnPointerUp(Pointer(target)));
+                EngineLoop.Step();
+            }
+            finally
+            {
+                Input.PointAt(null);
+            }
         }
 
         private static PointerEventData Pointer(GameObject target)
@@ -267,31 +301,63 @@
                 return;
             }
             var data = new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left, pointerPress = source, pointerDrag = source };
-            Input.PointAt(source);
-            Input.Press(KeyCode.Mouse0, false);
-            source.SendMessage("OnMouseDown", SendMessageOptions.DontRequireReceiver);
-            ExecuteOn<IPointerDownHandler>(source, h => h.OnPointerDown(data));
-            ExecuteOn<IBeginDragHandler>(source, h => h.OnBeginDrag(data));
-            EngineLoop.Step();
-            for (int i = 0; i < 3; i++)
-            {
-                source.SendMessage("OnMouseDrag", SendMessageOptions.DontRequireReceiver);
-                ExecuteOn<IDragHandler>(source, h => h.OnDrag(data));
-                EngineLoop.Step();
-            }
-            Input.PointAt(target);
-            EngineLoop.Step();
-            Input.Release(KeyCode.Mouse0);
-            source.SendMessage("OnMouseUp", SendMessageOptions.DontRequireReceiver);
-            ExecuteOn<IDropHandler>(target, h => h.OnDrop(data));
-            ExecuteOn<IEndDragHandler>(source, h => h.OnEndDrag(data));
-            ExecuteOn<IPointerUpHandler>(source, h => h.OnPointerUp(data));
-            EngineLoop.Step();
-            Input.PointAt(null);
-        }
-
+            bool released = false;
+            bool arrived;
+            try
+            {
+                Input.PointAt(source);
+                Input.Press(KeyCode.Mouse0, false);
+                Send(source, "OnMouseDown");
+                ExecuteOn<IPointerDownHandler>(source, h => h.OnPointerDown(data));
+                ExecuteOn<IBeginDragHandler>(source, h => h.OnBeginDrag(data));
+                EngineLoop.Step();
+                for (int i = 0; i < 3; i++)
+                {
+                    Send(source, "OnMouseDrag");
+                    ExecuteOn<IDragHandler>(source, h => h.OnDrag(data));
+                    EngineLoop.Step();
+                }
+                Input.PointAt(target == null ? null : target);
+                EngineLoop.Step();
+                released = true;
+                Input.Release(KeyCode.Mouse0);
+                arrived = source != null && target != null;
+                Send(source, "OnMouseUp");
+                if (source != null)
+                {
+                    ExecuteOn<IDropHandler>(target, h => h.OnDrop(data));
+                }
+                ExecuteOn<IEndDragHandler>(source, h => h.OnEndDrag(data));
+                ExecuteOn<IPointerUpHandler>(source, h => h.OnPointerUp(data));
+                EngineLoop.Step();
+            }
+            finally
+            {
+                if (!released)
+                {
+                    Input.Release(KeyCode.Mouse0);
+                }
+                Input.PointAt(null);
+            }
+            Report(arrived, "drag " + name + " " + targetName);
+        }
+
+        /// <summary>Sends a mouse message to the object, unless the game has destroyed it during the gesture.</summary>
+        private static void Send(GameObject go, string message)
+        {
+            if (go != null)
+            {
+                go.SendMessage(message, SendMessageOptions.DontRequireReceiver);
+            }
+        }
+
+        /// <summary>Runs the action on the object's handlers, unless the game has destroyed it during the gesture.</summary>
         private static void ExecuteOn<T>(GameObject go, Action<T> action) where T : class
         {
+            if (go == null)
+            {
+                return;
+            }
             foreach (T handler in go.GetComponents<T>())
             {
                 action(handler);
